Rebinding a key in keymap.json to a key that a default action already uses does nothing. For example, if keymap.json says {"reply":["n"]}, pressing n still moves to the next message and never replies. The default binding for nextMessage still lists n and is matched first.

When the user deliberately moves a key onto an action, that binding should win over a default that still claims the same key. Actions whose keys the file leaves unchanged, including a full template written back as-is, should resolve exactly as they do today.

Load starts from the defaults, overlays whatever actions keymap.json lists, and hands the dictionary to the constructor. The constructor walks that dictionary and appends one index entry per parsed key. Find returns the first entry whose key and modifiers match. `bindings` is built by `ToDictionary` over `Defaults`, and the overlay only assigns new values to existing keys. Replacing a value does not reorder a `Dictionary`, so the index ends up in `Defaults` order no matter what the file says. The comment on `Defaults` already admits this: with shared keys, Find returns whichever entry it reaches first.

That ordering is fine among the defaults themselves, where Down means nextMessage before down by design. It defeats a user's rebinding, though. Take a file containing only {"reply":["n"]}. Today `_index` holds nextMessage's n well before reply's n, so pressing n yields "nextMessage", and the edit the user made has no visible effect. The same happens whenever a rebinding collides with any default that comes earlier in the table. The user's only way out is to also rewrite the earlier action, and nothing tells them that is needed.

I could make the overlay strip the colliding key from other actions. That would silently change what Describe prints for actions the user never touched, and it would alter `_bindings` contents. Changing the priority of the index is smaller and keeps `_bindings` exactly as loaded. So actions that the file rebinds go into the index first, and everything else follows in the existing order. `OrderBy` in LINQ is stable, so ordering by a 0/1 group key keeps `Defaults` order inside each group. Find itself stays untouched.

The subtle part is deciding what counts as a rebinding. When keymap.json is missing, Load writes the whole default table out. So the file users typically edit lists every action. If every listed action were treated as rebound, the order would again be plain `Defaults` order, and the {"reply":["n"]} case inside a full template would still fail. I therefore mark an action as rebound only when its keys differ from its default keys. The comparison uses `SequenceEqual` with `StringComparer.OrdinalIgnoreCase`, so re-casing a key such as "Down" to "down" does not count as a change. That comparer also tolerates a null element inside the array. The default keys are found with `Defaults.First` on the action name. That lookup cannot miss, because the overlay already checks that `bindings` contains the action, and `bindings` holds exactly the default actions.

With the full template and reply changed to ["n"], reply differs from ["r"], so it is indexed first and n resolves to "reply". nextMessage still lists n in the file and in Describe, but j and Down keep working for it. With an unmodified template, nothing is rebound, and every key resolves as before, including Down to nextMessage. One case does shift behaviour deliberately. If the file sets "down":["Down","x"], then down is rebound, and plain Down now means down rather than nextMessage. I think that matches the intent of someone who edited that entry. If two rebound actions share a key, the earlier one in `Defaults` order still wins, as now.

The constructor is private, so adding a `rebound` parameter breaks no caller. Callers only go through `KeyMap.Load(dataDir)`, and its signature and result type stay the same. The set is filled inside the try. A deserialize or read failure throws before the overlay loop runs, so after a caught exception `rebound` is empty and the result is the same defaults-only map as today. The comments on `Defaults`, `_index`, and the post-catch remark need updating, since each describes index order or what the fallback holds.

The written template is unchanged: it is still `bindings` before any overlay. So the existing check that the written keys equal the default actions still holds. Tests should pin down three things. A partial file {"reply":["n"]} makes an n keypress resolve to "reply". A full template with only reply changed does the same. An untouched template still maps Down to "nextMessage" and shift+Up to "extendMultiSelect".

Describe is unaffected. It iterates `Defaults` and reads `_bindings`, neither of which this work changes, so the help text stays identical, including the quit row that overruns the padding.

@@ -26,7 +26,8 @@
     /// <summary>
     /// The order here sets the row order of Describe. An empty key array leaves the action unbound.
     /// Some keys are shared, such as Down for nextMessage and down, and Find then returns whichever
-    /// entry it reaches first in the index.
+    /// entry it reaches first in the index. Among default bindings that is the order here, but an
+    /// action whose keys keymap.json changes is indexed ahead of every other, so a rebinding wins.
     /// </summary>
     public static readonly (string Action, string Desc, string[] Keys)[] Defaults =
     [
@@ -92,16 +93,19 @@
     readonly Dictionary<string, string[]> _bindings;
     /// <summary>
     /// Holds one entry per parsed key string, so an action with three keys has three entries.
+    /// Rebound actions come first, then the rest in Defaults order.
     /// </summary>
     readonly List<(KeyGesture Gesture, string Action)> _index = [];   // precompiled for lookup
     public string FilePath { get; }
 
-    KeyMap(string path, Dictionary<string, string[]> bindings)
+    KeyMap(string path, Dictionary<string, string[]> bindings, HashSet<string> rebound)
     {
         FilePath = path;
         _bindings = bindings;
         // Precompile every gesture: an unparseable gesture is skipped here once rather than on every keystroke.
-        foreach (var (action, keys) in bindings)
+        // OrderBy is stable, so each group keeps the dictionary's (Defaults) order; rebound actions go first
+        // so a key the user moved onto them is not shadowed by a default that still lists it.
+        foreach (var (action, keys) in bindings.OrderBy(b => rebound.Contains(b.Key) ? 0 : 1))
         foreach (var key in keys)
         {
             // A key string that fails to parse is dropped from the index only. It stays in
@@ -117,6 +121,8 @@
         // Starting from the defaults means any action the file omits keeps its built-in keys. For
         // example, a file containing only {"reply":["R"]} changes reply alone.
         var bindings = Defaults.ToDictionary(d => d.Action, d => d.Keys);
+        // Actions whose keys the file changes from their defaults; the index puts these first.
+        var rebound = new HashSet<string>();
         try
         {
             // With no file present, the full default table is written out as an editable template.
@@ -128,7 +134,14 @@
                 var overrides = JsonSerializer.Deserialize<Dictionary<string, string[]>>(File.ReadAllText(path));
                 if (overrides != null) // overlay: unknown actions are ignored; listed actions replace their keys
                     foreach (var (action, keys) in overrides)
-                        if (bindings.ContainsKey(action) && keys != null) bindings[action] = keys;
+                        if (bindings.ContainsKey(action) && keys != null)
+                        {
+                            // A listed action that repeats its default keys (as the written template does)
+                            // is not a rebinding and keeps its place in the index.
+                            if (!keys.SequenceEqual(Defaults.First(d => d.Action == action).Keys, StringComparer.OrdinalIgnoreCase))
+                                rebound.Add(action);
+                            bindings[action] = keys;
+                        }
             }
             else
                 File.WriteAllText(path, JsonSerializer.Serialize(bindings, Options));
@@ -137,9 +150,9 @@
         {
             // fall back to defaults
         }
-        // After a caught exception, bindings holds only the defaults, because a parse or read
-        // failure happens before any key is replaced.
-        return new KeyMap(path, bindings);
+        // After a caught exception, bindings holds only the defaults and rebound is empty, because a
+        // parse or read failure happens before any key is replaced.
+        return new KeyMap(path, bindings, rebound);
     }
 
     /// <summary>
